The list aggregation used for raster import only knows Summe, Mittelwert, Median, Minimum and Maximum. Anyone who needs a high percentile or a measure of spread gets the marker value -99991, or the bare value itself when the list holds a single number. Please support "Spannweite", "Standardabweichung" (over all values, not as a sample estimate) and percentiles written as "Perzentil90" or "Perzentil97,5", with comma or dot. One value has a spread of 0. Empty lists and percentages outside 0 to 100 should keep today's results, as should the existing methods.

AggregiereListenwerte picks a statistic by its German name in aggregierungsmethode and reduces a list of doubles to one number. The names it knows are Summe, Mittelwert, Median, Minimum and Maximum. Everything else reaches the default branch, which returns the only element when the list has exactly one and otherwise leaves the switch and returns -99991. The raster import for NetCDF files calls it with the method name stored on a dimension range, so that name is effectively the user's only lever.

The gap is that none of these names describes how values are distributed. Maximum is set by a single extreme cell, and the centre measures say nothing about scatter. For environmental raster data a high percentile and a standard deviation are ordinary requests. Today such a request does not fail loudly: it produces -99991, which looks like a number and is probably carried onward as one.

The single-element rule makes this slightly worse. With the list [7] and the name Standardabweichung, the present default branch returns 7, which is a plausible figure and a wrong one, because a single value has no spread. So the two spread measures need their own cases ahead of that rule, and both give 0 there. That is the one result for a non-empty single-element list that changes for these names, and a caller would notice it.

Take the list [5, 1, 3, 2] and the name Perzentil90. Under the present lines no case matches, the count is four, and the result is -99991. Under the new ones the sorted list is 1, 2, 3, 5, the position is 0.9 times 3, so 2.7, and the result is 3 plus 0.7 times 2, which is 4.4 up to floating-point rounding. Perzentil25 on the same list lands at position 0.75 and gives 1.75.

For the spread, take [2, 4, 9]. Spannweite and Standardabweichung both return -99991 today. Afterwards Spannweite is 9 minus 2, so 7. The mean is 5, the squared deviations are 9, 1 and 16, their sum 26 divided by three is about 8.667, and the root is about 2.944. A neater fixture is [2, 4, 4, 4, 5, 5, 7, 9], where the mean is 5 and the deviation is 2.

I have to choose between dividing by the count and by the count minus one. The aggregated values are the cells that fall into a range, not a sample drawn to estimate something larger, so I divide by the count. That also gives a clean 0 for one value, where the sample formula would divide zero by zero. The doc comment should say which variant it is, since people compare such figures with spreadsheet output.

Percentiles need a parameter, and the obvious place would be another argument on AggregiereListenwerte. I decide against that. The caller passes a method name, a rule for invalid values and the invalid value, and a new argument would need a new setting wherever the method name comes from. Writing the percentage into the name keeps the signature as it is and needs no change in the calling code. A fixed set such as 90 and 95 would be simpler, but the next request would be for 98.

The percentage is read from what follows the word Perzentil. Users of a German program will write 97,5, while others write 97.5, so I turn the comma into a dot and parse with the invariant culture. Relying on the current culture would make the same name mean different things on different machines. That needs the System.Globalization namespace. I permit only a decimal point in the number style, so a sign, an exponent or a blank makes the name unknown, in keeping with the exact matching of the other names.

The range test is written positively, as at least 0 and at most 100. If parsing ever yields NaN, both comparisons are false and the name is rejected, whereas a test for below 0 or above 100 would let it through. Perzentil150 is therefore treated like any other unknown name: -99991 for several values, and the element itself for a single one. Perzentil without a number behaves the same way.

A null method name deserves care. A C# switch on a null string goes to default, so today it gives -99991 or the single element and does not throw. If I called StartsWith on it directly, that would become a NullReferenceException. The reading helper therefore checks for null first and reports that no percentile was requested. The prefix comparison is ordinal, so culture rules play no part and the case must match.

For an empty list the three new kinds currently end at -99991, because no case matches and the count is not one. I keep that result: the two spread cases break out of the switch when the list is empty, and the percentile branch requires at least one value. Without those checks Max and Average would throw on an empty list, and an import that today gets a marker value would stop with an exception.

There are several percentile definitions. I use linear interpolation between the two neighbouring ranks, with position percentage divided by 100 times count minus one. It gives the smallest value at 0, the largest at 100, and at 50 the usual middle value or the average of the two middle ones. At 100 the lower rank is already the last index, so the upper one must be capped or the access would run past the end. Sorting goes into a new list, leaving the caller's order alone.

The two arguments regel_ungueltige_werte and ungueltiger_wert are tempting to bring in, but I leave them be. The import passes a list whose name says that no-data points are already removed, so the new statistics probably never meet the invalid value. What still has to be checked is whether some other place, such as an import form or a parameter table, restricts the permitted method names; if so, the new ones have to be allowed there before users can pick them.

Tests should pin the values above with a small tolerance, plus Perzentil0 and Perzentil100 on an unsorted list, and Perzentil97,5 against Perzentil97.5 for equality. For [7] I expect 0 from both spread measures and 7 from Perzentil90. For an empty list all three kinds must give -99991, and so must Perzentil150, Perzentil-5, perzentil90 and a null name on a list of several values. One check that the input list keeps its order rounds it off.

@@ -2,7 +2,8 @@
  * Static helpers for the preprocessing step. They cover an environment check, single-quote
  * escaping for SQL text, an SRID-to-proj4 lookup, moving files between directories, building tags,
  * numeric conversions, a status/message holder, a record that produces INSERT text for
- * vv_daten.t_datenpakete_formate, simple list statistics, and expression evaluation.
+ * vv_daten.t_datenpakete_formate, simple list statistics (including range, standard deviation and
+ * percentiles), and expression evaluation.
  * t_datenpakete_neuerDS_und_t_datenpakete_abfolge_neueVerknüpfung reads SQL templates from the MDB
  * parameter query "AllgParameter" and replaces their placeholders. It runs the resulting scripts
  * on Postgres and returns the connection's Status. Many SQL builders here and in the tag class
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -519,6 +521,12 @@
         internal static class Berechnung
         {
             /// <summary>
+            /// A percentile is requested as this word directly followed by the percentage, for
+            /// example Perzentil90 or Perzentil97,5.
+            /// </summary>
+            private const string PerzentilPraefix = "Perzentil";
+
+            /// <summary>
             /// Zur Berechnung des Medians wird eine Liste eingelesen.
             /// </summary>
             /// <param name="Wertearray"></param>
@@ -547,13 +555,26 @@
             }
 
 
+            /// <summary>
+            /// Fasst eine Liste von Werten zu einem einzigen Wert zusammen.
+            /// </summary>
+            /// <param name="t_array_temp"></param>
+            /// <param name="aggregierungsmethode">
+            /// Summe, Mittelwert, Median, Minimum, Maximum, Spannweite, Standardabweichung oder
+            /// Perzentil mit angehängter Prozentzahl von 0 bis 100, z.B. Perzentil90 oder Perzentil97,5
+            /// </param>
+            /// <param name="regel_ungueltige_werte"></param>
+            /// <param name="ungueltiger_wert"></param>
+            /// <returns></returns>
             internal static double AggregiereListenwerte(List<double> t_array_temp, string aggregierungsmethode
                                      , string regel_ungueltige_werte, double ungueltiger_wert)
             {
 
-                // The method name is matched exactly, including case. An unknown name with a
-                // single-element list returns that element, and any other unknown case returns
-                // -99991.
+                // The method name is matched exactly, including case. Percentiles carry their
+                // percentage in the name and are therefore recognised in the default branch. An
+                // unknown name with a single-element list returns that element, and any other
+                // unknown case returns -99991. Spannweite, Standardabweichung and percentiles
+                // also return -99991 for an empty list.
                 switch (aggregierungsmethode)
                 {
                     case "Summe":
@@ -568,7 +589,17 @@
                         return t_array_temp.Min();
                     case "Maximum":
                         return t_array_temp.Max();
+                    case "Spannweite":
+                        if (t_array_temp.Count == 0) break;
+                        return t_array_temp.Max() - t_array_temp.Min();
+                    case "Standardabweichung":
+                        if (t_array_temp.Count == 0) break;
+                        return Standardabweichung(t_array_temp);
                     default:
+                        if (PerzentilangabeLesen(aggregierungsmethode, out double prozent) && t_array_temp.Count > 0)
+                        {
+                            return Perzentil(t_array_temp, prozent);
+                        }
                         if (t_array_temp.Count() == 1)
                         {
                             return t_array_temp.First();
@@ -576,6 +607,56 @@
                         break;
                 }
                 return (-99991);
+            }
+
+            /// <summary>
+            /// Standardabweichung über alle Werte der Liste (Grundgesamtheit, keine Stichprobe).
+            /// </summary>
+            /// <param name="werte">Mindestens ein Wert</param>
+            /// <returns></returns>
+            private static double Standardabweichung(List<double> werte)
+            {
+                // Divides by the count, not by count - 1, so a single value gives 0. For example,
+                // [2,4,4,4,5,5,7,9] has the mean 5 and gives 2.
+                double mittelwert = werte.Average();
+                double quadratsumme = werte.Sum(w => (w - mittelwert) * (w - mittelwert));
+                return Math.Sqrt(quadratsumme / werte.Count);
+            }
+
+            /// <summary>
+            /// Perzentil mit linearer Interpolation zwischen den beiden benachbarten Werten.
+            /// </summary>
+            /// <param name="werte">Mindestens ein Wert, die Reihenfolge ist beliebig</param>
+            /// <param name="prozent">0 bis 100</param>
+            /// <returns></returns>
+            private static double Perzentil(List<double> werte, double prozent)
+            {
+                // For example, [5,1,3,2] sorts to 1,2,3,5. 25 percent is position 0.75, which
+                // gives 1 + 0.75 * (2 - 1) = 1.75.
+                List<double> sortiert = werte.OrderBy(n => n).ToList();
+                double position = prozent / 100 * (sortiert.Count - 1);
+                int unten = (int)Math.Floor(position);
+                // At 100 percent unten is already the last index.
+                int oben = Math.Min(unten + 1, sortiert.Count - 1);
+                return sortiert[unten] + (position - unten) * (sortiert[oben] - sortiert[unten]);
+            }
+
+            /// <summary>
+            /// Liest die Prozentzahl aus einer Angabe wie Perzentil90. Komma und Punkt sind als
+            /// Dezimaltrennzeichen erlaubt.
+            /// </summary>
+            /// <param name="aggregierungsmethode"></param>
+            /// <param name="prozent"></param>
+            /// <returns>false, wenn kein gültiges Perzentil angegeben ist</returns>
+            private static bool PerzentilangabeLesen(string aggregierungsmethode, out double prozent)
+            {
+                prozent = 0;
+                if (aggregierungsmethode == null || !aggregierungsmethode.StartsWith(PerzentilPraefix, StringComparison.Ordinal)) return false;
+
+                string zahl = aggregierungsmethode.Substring(PerzentilPraefix.Length).Replace(",", ".");
+                if (!double.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prozent)) return false;
+                // Written as a positive check so that NaN is rejected as well.
+                return prozent >= 0 && prozent <= 100;
             }
 
 
